Publishing the IO breakdown fails as soon as one process has no IO samples yet, because its accumulated usage is divided by a sample count of zero. It also fails when the monitor ranks fewer than five processes, and by then some top entries may already be sent without the total and the remainder. Publishing should cope with both: a process without samples adds nothing to the total and takes none of the five places, and a short ranking yields just the entries it has. Figures for fully sampled processes with five or more ranked entries must stay as they are.

The publishing code makes two assumptions about what the monitor hands it, and neither is checked. The total is built by dividing each process's IOUsage by its own CounterIo, which presumes that every process has been sampled at least once. The top section then walks indexes 0 to 4 of TopIO, and the comment above that loop says outright that it assumes at least five entries. Both are reasonable on a busy machine that has been running for a while, and both are weak right after start-up or on a very small system.

The division is the sharper problem. The result goes into a decimal, so the operands are decimal or integral, and in either case a zero divisor throws DivideByZeroException instead of giving infinity as a double would. One freshly started process with CounterIo at 0 is enough to stop the loop over AllProcess, and then nothing at all goes out for that round, although every other process has perfectly good figures.

The fixed index range fails differently. By the time the loop reaches a missing index, the earlier entries above the threshold have already gone through PusherSingleton.Save. The exception then prevents the rest of the method from running, so the top records exist for that timestamp without the total and the remainder that the header comment promises. A partial set is arguably worse than none, because a reader cannot tell what share of the machine those entries represent.

Take a concrete case with a threshold of 15 and three processes: the first has IOUsage 120 over 4 samples, the second 40 over 4, and the third 0 over 0. Today the first two bring the running total to 30 and then 40, and the third throws before any record is built. With the new code the third contributes nothing, the total stays 40, the first process is sent with 30, the second is filtered because 10 is not above 15, and the remainder comes to 10.

Now drop the third process, so that TopIO holds only two entries. Today the total is 40, index 0 is sent with 30, index 1 is filtered, and index 2 throws, leaving a lone top record behind. With the new code the walk simply ends after two entries, the single record of 30 goes out, and publishing continues to the summary figures with 40 as the total and 30 as the published sum.

I want the average defined in one place, since the same division stands in both loops and both need the same answer for an unsampled process. AverageIo takes the usage and the sample count and returns a nullable decimal, with null meaning that there is no average yet. Returning 0 would be shorter, but it would blur an idle process that has been measured with one that has not been measured at all. The total can treat null as zero with a plain ?? 0, while the selection needs to know the difference.

That difference matters for the five places. A sampled entry that falls at or below the threshold uses up a place today, and it has to keep doing so, or a sixth entry could start to appear where it does not now. An unsampled entry has no existing behaviour to preserve other than an exception, so I let the walk move on to the next ranked entry without counting it. Whether TopIO ever holds more than five entries still has to be checked; if it does not, the outcome is simply fewer top records.

For the short ranking I considered checking the length before indexing. Enumerating TopIO and stopping once five sampled entries have been examined is simpler, because the end of the collection and the cap are handled by the same loop, and it needs no knowledge of whether the collection exposes a count or a length. TopIO is probably a list or an array, so the enumeration order should match the index order. Another route would be to rank AllProcess here by average, but that would replace the monitor's own ranking and could change which processes are published, which nobody should get as a side effect.

Enumeration has one cost worth noting: if TopIO is a list and another thread modifies it during the walk, the enumerator throws where an index might not. AllProcess is already walked with foreach in the same method, so the class probably relies on the monitor being still while it publishes. I keep the walk short by doing only arithmetic and selection in it, with no sending inside.

That also settles the order of work. SelectTop returns the complete selection as names and averages, and only afterwards does the publishing loop start to save records. No missing index or zero sample count can then interrupt the top records halfway. The threshold test stays in decimal exactly as it is now, and the cast to double happens once per selected entry, feeding both top_sum and the record's Value. The record's other fields, including ResourceMetric.top and the timestamp, keep their present values.

Passing the two counters through decimal parameters is safe for the types this code suggests. If IOUsage is decimal, as the comment about keeping the value in decimal probably implies, the quotient is identical to today's. Only if both counters were integral would the result differ, by no longer truncating, so the declared type of IOUsage deserves a quick look. The constructor keeps its signature, so ProcessMetrics, which builds this class with the monitor, the active user, the logger and the IO threshold, needs no change.

Tests should pin down the two examples above, plus an unsampled entry ranked first with five sampled ones behind it, where all five must still be considered. A further case should have six sampled entries with the fifth below the threshold and the sixth above it, to prove that the sixth is not promoted. An empty ranking should produce no top records and no exception. Finally, a value exactly equal to the threshold must remain filtered, since the present comparison skips on less than or equal. The comments at the head of the file and on the class need to describe the unsampled and short-ranking cases too, because they currently describe every process as having an average.

@@ -1,10 +1,12 @@
 /*
  * Builds the IO breakdown from the ProcessMonitor's sampled counters. Each process's accumulated
  * IOUsage is divided by its own CounterIo to get a per-sample average, and these averages are
- * summed over AllProcess into the total. The first five TopIO entries above the threshold are sent
- * one by one and their averages summed, and the total minus that sum goes out as the remainder.
- * Update and Refresh are empty, so all work happens in Publish.
+ * summed over AllProcess into the total. A process without IO samples has no average and is left
+ * out. Of the first five sampled TopIO entries, or fewer if the ranking is shorter, those above the
+ * threshold are sent one by one and their averages summed, and the total minus that sum goes out as
+ * the remainder. Update and Refresh are empty, so all work starts in Publish.
  */
+using System.Collections.Generic;
 using GarleVik.Log;
 using TalvaNor.Database.Models;
 using TalvaNor.Monitor;
@@ -15,11 +17,14 @@
 namespace TalvaNor.Metrics;
 
 /// <summary>
-/// Publishes the machine-wide IO total, the top five above the threshold, and the remainder as
-/// "other".
+/// Publishes the machine-wide IO total, up to five top processes above the threshold, and the
+/// remainder as "other". Processes without IO samples are left out.
 /// </summary>
 public class ProcessMetricsIOOperationsTop : VictoriaBaseMetrics
 {
+    // Number of sampled TopIO entries that are considered for publishing.
+    private const int TopCount = 5;
+
     private readonly ProcessMonitor _monitor;
 
     public ProcessMetricsIOOperationsTop(Monitor.Monitor monitor, string activeUser, ILogger logger, int threshold) :
@@ -49,34 +54,24 @@
         // No cap is applied to the IO total, so it can exceed 100.
         foreach (var proc in _monitor.AllProcess)
         {
-            total += proc.IOUsage / proc._processAvgUtil.CounterIo;
+            // A process without samples has no average yet and adds nothing.
+            total += AverageIo(proc.IOUsage, proc._processAvgUtil.CounterIo) ?? 0;
         }
 
-        // Assumes TopIO holds at least five entries.
-        for (int i = 0; i < 5; i++)
+        // The selection is complete before the first record is sent.
+        foreach (var entry in SelectTop())
         {
-            var process = _monitor.TopIO[i];
+            double disk_usage = (double) entry.Average;
 
-            // Kept in decimal for the threshold test, then cast to double for the running sum and
-            // the record.
-            decimal disk_usage = process.IOUsage / process._processAvgUtil.CounterIo;
-
-            // Filtered entries stay inside "other", because only published values are subtracted
-            // from the total.
-            if (disk_usage <= _threshold)
-            {
-                continue;
-            }
-
-            top_sum += (double) disk_usage;
+            top_sum += disk_usage;
 
             PusherSingleton.Save(new PelvatorMetricDB
             {
                 MetricName = MetricName.agent_top_5_process,
                 MetricType = MetricType.IO,
 
-                ApplicationName = process.name,
-                Value = (double) disk_usage,
+                ApplicationName = entry.Name,
+                Value = disk_usage,
                 ResourceMetric = ResourceMetric.top,
                 Timestamp = timestamp
             });
@@ -114,6 +109,51 @@
         });
     }
 
+    /// <summary>
+    /// Examines the first sampled TopIO entries, at most TopCount of them, and returns those above
+    /// the threshold in ranking order.
+    /// </summary>
+    private List<(string Name, decimal Average)> SelectTop()
+    {
+        var selected = new List<(string Name, decimal Average)>();
+        int examined = 0;
+
+        foreach (var process in _monitor.TopIO)
+        {
+            if (examined == TopCount)
+            {
+                break;
+            }
+
+            decimal? average = AverageIo(process.IOUsage, process._processAvgUtil.CounterIo);
+
+            // An entry without samples does not use up one of the places.
+            if (average == null)
+            {
+                continue;
+            }
+
+            examined++;
+
+            // Filtered entries stay inside "other", because only published values are subtracted
+            // from the total. They still use up a place.
+            if (average.Value > _threshold)
+            {
+                selected.Add((process.name, average.Value));
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Returns the per-sample IO average, or null when no sample has been taken yet.
+    /// </summary>
+    private static decimal? AverageIo(decimal usage, decimal samples)
+    {
+        return samples == 0 ? (decimal?) null : usage / samples;
+    }
+
     public override void Refresh()
     {
     }
